The two COM interfaces at the top of the interop declarations, ILEADOverlayAttributes and ILEADMarkInfo, are bound early through the vtable. Each declares only one member, yet their DispIds (19 and 13) show that the server's interfaces hold more members before them. A call to ExtInit or get_DetectedMarkPointY therefore lands on the wrong server function. Both calls should reach the member their DispId names, with the same signatures so existing implementers and callers still compile. The header comment, which currently says declaration order fixes the slots, must describe the corrected binding.

Both interfaces carry ComImport, a Guid and TypeLibType with FDispatchable | FDual. They have no InterfaceType attribute, so the runtime treats them as dual. That means every declared member is called through a fixed vtable slot. For a dual interface the first three slots belong to IUnknown and the next four to IDispatch. So the first declared member takes slot 7, the next takes slot 8, and so on. The existing header comment says exactly this: declaration order fixes the slots.

The trouble is what the declarations contain. ILEADOverlayAttributes declares only ExtInit, marked DispId(19) and FHidden. ILEADMarkInfo declares only get_DetectedMarkPointY, marked DispId(13). A DispId of 19 on the only member is a strong sign that the server's interface has many members ahead of it. Bound by vtable, ExtInit goes to slot 7, and so does get_DetectedMarkPointY on the other interface. Slot 7 on the server is whatever its first member is, and that is almost certainly not ExtInit or the mark-point getter. The call then runs an unrelated function with an int argument where that function expects something else. At best the result is garbage; at worst the stack or heap gets corrupted. The header comment warns against reordering, but reordering is not the real problem. The slot numbers are wrong from the first member on.

I know of implementers elsewhere in the program. LEADOverlayAttributesClass and LEADMarkInfoClass implement these interfaces with extern methods. LEADOverlayAttributes and LEADMarkInfo derive from them. So every call through those classes goes through the same bad slot.

The code itself points at two possible fixes. The first is to declare every member of each server interface, in the server's order, so the vtable lines up. That would mean inventing a long run of declarations and signatures. It would also make these small files fragile in exactly the way the header comment already worries about. The second is to stop using the vtable and call through IDispatch, which routes by DispId. The DispId attributes are already on both members, and FDispatchable in TypeLibType already says the server supports late binding. Adding InterfaceType(ComInterfaceType.InterfaceIsIDispatch) to each interface makes the runtime call IDispatch::Invoke with the member's DispId instead of jumping to a slot. Declaration order stops mattering, and the existing attributes become the source of truth. I prefer this route because it keeps the declarations as small as they are and relies only on what is already stated.

The attribute type and enum both live in System.Runtime.InteropServices, which is already imported, so no new using is needed. I leave the TypeLibType flags alone. They are descriptive metadata, and once InterfaceType is present it decides how calls are made. The Guids stay the same, so QueryInterface still asks for the same interface IDs.

Signatures do not change. ExtInit still takes [In] int pData and returns short. get_DetectedMarkPointY still takes [In] int lIndex and returns an int marshalled as I4. The extern methods in the implementing classes therefore still match the interface members and compile unchanged. The derived interfaces inherit the members as before, so calls through them follow the same dispatch path.

Take one example. A caller runs ExtInit(0) on an ILEADOverlayAttributes reference. Today the runtime loads the vtable, takes entry 7 and calls it with the interface pointer and 0, expecting a short back. After the fix, the runtime calls IDispatch::Invoke with DISPID 19 and one VARIANT holding the int 0. It unpacks the returned VARIANT into a short, so the server's ExtInit is what actually runs.

A second example is get_DetectedMarkPointY(2) on an ILEADMarkInfo reference. Today that is also vtable entry 7, the same slot ExtInit would use on its own interface, with 2 as the argument. After the fix it is Invoke with DISPID 13 and the index 2 packed as an argument. The int that comes back is whatever the server reports for mark point 2.

There is one edge I have to keep in mind. get_DetectedMarkPointY is a property getter on the server, but here it is declared as an ordinary method. Over IDispatch the runtime will probably invoke it as a method rather than as a property get. Typelib-driven Invoke implementations usually accept that for parameterised getters, but it still has to be checked against the real server. If it fails, it fails with a clear member-not-found HRESULT turned into a COMException, not silent corruption. That is already better than today. The FHidden flag on ExtInit has no effect on dispatch; it only hides the member from browsers.

The header comment on ILEADOverlayAttributes becomes false with this change, because order no longer decides anything. I rewrite it to explain why both interfaces are bound as dispatch-only. It also records the rule that now matters: the DispIds must stay equal to the server's. A wrong DispId is the new way this can break, the way a wrong order was before. The comment names both interfaces because it is the only note covering this pair.

A test should create the coclass behind each interface, call ExtInit with a known data pointer and check that the return value is the server's success code rather than an arbitrary short. On a bitmap with detected marks, it should call get_DetectedMarkPointY for index 0 and for the last valid index. Each result should equal what the server reports through a late-bound reflection call with the same DispId. That comparison pins down that the early-bound path and the dispatch path now reach the same member.

@@ -3,10 +3,13 @@
 namespace DorleDor
 {
 	/// <summary>
-	/// For a ComImport interface the declaration order fixes the vtable slots, so members here must
-	/// not be reordered or have others inserted between them.
+	/// ILEADOverlayAttributes and ILEADMarkInfo declare one member each, yet their DispIds (19 here,
+	/// 13 on ILEADMarkInfo) belong to larger dual interfaces on the server. Bound through the vtable,
+	/// the lone member would take the first slot after IDispatch and call whatever the server keeps
+	/// there. Both are therefore bound as dispatch-only: each call is routed by its DispId and the
+	/// declaration order no longer matters. Every DispId here must stay equal to the server's.
 	/// </summary>
-	[Guid("00140B83-B1BA-11CE-ABC6-F5B2E79D9E3F"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), ComImport]
+	[Guid("00140B83-B1BA-11CE-ABC6-F5B2E79D9E3F"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), ComImport]
 	public interface ILEADOverlayAttributes
 	{
 		#region Methods
@@ -16,7 +19,7 @@
 
 		#endregion
 	}
-	[Guid("00140BD7-B1BA-11CE-ABC6-F5B2E79D9E3F"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), ComImport]
+	[Guid("00140BD7-B1BA-11CE-ABC6-F5B2E79D9E3F"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), ComImport]
 	public interface ILEADMarkInfo
 	{
 		#region Properties
